Suggested face crops do not always fit the picture the user is looking at. A face near an edge gets a crop that runs past the image border. When a photo is turned upright on load, faces are still searched for in the file as stored, not in the picture as shown. We want every suggested crop to be a square lying fully inside the displayed image and expressed in its pixels, shifted or shrunk only when it would not fit otherwise. Suggestions for an image that has since been released should not arrive. Crops that already fit on photos that need no turning stay as they are.

The service does two jobs whose results have to agree. Loading decodes the buffered file and, when the orientation tag asks for it, replaces the decoded bitmap with a turned one. Detection goes back to ImageSteam, decodes the stored bytes with opencvManaged.Frame.Decode, and reports rectangles measured on that frame. Nothing connects the two: the rectangles are never compared with the size of ImageSource, nor with the fact that it may have been turned.

The border problem follows directly from IncreasedFaceCropping. It takes 1.6 times the height of the detected box, makes a square of it and centres that on the face. It receives only the face rectangle, so it has no means of knowing where the picture ends. Any face closer to an edge than the added margin produces a rectangle that leaves the image.

Take a 640 by 480 picture and a face of 100 by 100 at (10,20). The present code computes a side of 160 and subtracts 30 from each coordinate, giving a crop at (-20,-10). With the bounds known, the side is still 160, but both starts are raised to zero, so the crop is (0,0) with side 160. It still contains the whole face and keeps the full margin in total, only distributed differently.

A large face shows the other half of the problem. In the same picture, a 400 by 400 face at (120,40) yields a 640 square at (0,-80), which no shift can make fit in a height of 480. Here the side has to come down to 480, the shorter dimension. Centring that on the face gives (80,0), which lies inside and still covers the face.

I prefer shifting first and shrinking only when the square is larger than the picture. Intersecting the grown rectangle with the image would be shorter, but it produces non-square crops, while the current method deliberately returns a square. Shrinking around the face centre keeps the square but throws away margin on every side: a face touching a corner would end up with a crop no larger than the face itself. Shifting costs nothing but perfect centring, and only for faces near an edge.

For a face well inside the picture the arithmetic must come out as before. The example already in the method's comment, a 100 by 80 box at (50,60), gives a side of 128 and offsets of 14 and 24, so (36,36). In a 640 by 480 picture neither limit applies, so the new calculation returns the same rectangle.

The orientation problem is less visible. When the tag is something other than the identity, ImageSource holds turned pixels while the stream still holds the file as stored. If the decoder behind Frame.Decode ignores the tag, a portrait photo stored sideways is searched sideways. The frontal-face cascade probably finds nothing there, and whatever it does find is placed in the wrong coordinate system. If the decoder honours the tag, the results already line up. I do not want the correctness of the crops to depend on which of the two it is.

One option is to transform the detected rectangles by the same rotate-flip value. That requires knowing that the decoder did not apply the tag, and it does nothing for faces missed because the picture lay on its side. The better option is to hand the detector the pixels that are shown. The loaded bitmap is frozen, so the worker can read it, and the WPF imaging classes can write it to a memory stream that Frame.Decode accepts just as it accepts ImageSteam now. A freshly written bitmap file carries no orientation tag, so there is nothing left for the decoder to interpret.

I choose BMP because it is lossless and quick to write, and I convert to Bgr24 first so the decoder sees a plain 24-bit layout whatever format the turned bitmap has. The price is a temporary buffer of about three bytes per pixel. That is a reason to do it only when the loader actually turned the picture. All other images keep going through the buffered file, including the step that puts the stream position back, so detection sees the same input for them as today.

The loader therefore has to remember whether it turned the image. I record that where the decision is made, next to the tag check, and read it together with ImageSource before the worker starts. Reading both on the calling thread matters, because Dispose sets ImageSource to null and could do so while detection is running. The worker then holds one consistent pair of values for its whole run.

Dispose brings up a second consequence. Today, releasing the service in the middle of detection disposes the stream, so the closing Seek throws and the continuation drops the result. The path for turned images no longer touches that stream, so it would complete normally and announce crops for a picture that is gone. The dialog model disposes its service and creates a new one for another file path, so late crops could well reach it. The continuation should therefore check that the image it searched is still the current ImageSource. This also closes the small gap where Dispose runs after the last Seek but before the continuation.

Two assumptions need checking. For untagged pictures I compare rectangles from the decoded file with the pixel size of ImageSource, which is right as long as ImageUtils.ImageFromStream decodes at full size; it probably does, but its code should confirm it. The handler of CropRectangleLoaded should also be checked for any orientation correction of its own, since that would now be applied twice. Should the loader ever yield no bitmap at all, reading its pixel size faults the worker and the result is dropped like any other detection failure.

The public surface keeps its shape. BeginFaceDetection still throws the same exception before a load has completed, the event and its argument type are unchanged, and the crops are added in the order in which the detector returns them. What a subscriber can notice is different rectangles near borders, rectangles that match the picture for turned photos, and silence after Dispose. The comments that say detection always runs on the buffered bytes become untrue and have to say when it does not.

Tests should pin the geometry first: the two faces in the 640 by 480 picture, one near the bottom edge, and the centred example that must not move. A face of 100 by 100 at (500,380) is a good bottom case, since it gives (470,350) today and should give (470,320). Beyond that, one photo stored sideways with a tag and the same photo saved upright should give crops in closely matching places, all inside the displayed width and height. A last test should dispose the service during detection of a turned photo and expect no event.

@@ -1,10 +1,12 @@
 /*
  * Loads an image file into memory on a worker thread and runs OpenCV Haar-cascade face detection
- * on the same bytes, reporting results through events. The constructor captures the scheduler of
- * the calling synchronization context, so both continuations, and thus ImageLoaded and
- * CropRectangleLoaded, run on that thread. BeginLoadImage must finish before BeginFaceDetection,
- * which reuses the buffered stream rather than rereading the file. Dispose releases the image and
- * buffer and requests a garbage collection.
+ * on the picture as it is displayed, reporting results through events. The constructor captures
+ * the scheduler of the calling synchronization context, so both continuations, and thus
+ * ImageLoaded and CropRectangleLoaded, run on that thread. BeginLoadImage must finish before
+ * BeginFaceDetection, which never rereads the file: it decodes the buffered stream, or the loaded
+ * bitmap when the orientation tag made that differ from the stored pixels. Suggested crops always
+ * lie inside the displayed image. Dispose releases the image and buffer and requests a garbage
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         }
 
         public event EventHandler<ImageSourceArgs> ImageLoaded;
+
+        /// <summary>
+        /// Raised with one square crop per detected face. The crops are in pixels of
+        /// <see cref="ImageSource"/> and never reach outside it. Not raised when the searched image
+        /// has been released in the meantime.
+        /// </summary>
         public event EventHandler<CropRectangleArgs> CropRectangleLoaded;
 
 
@@ -49,12 +57,22 @@
 
         /// <summary>
         /// Holds the whole file in memory after loading. Face detection decodes from it and then
-        /// restores its position.
+        /// restores its position, unless the image was turned upright on load. In that case the
+        /// stream is left alone and the turned bitmap is searched instead.
         /// </summary>
         public MemoryStream ImageSteam { get; private set; }
 
         public BitmapSource ImageSource { get; private set; }
+
+        /// <summary>
+        /// Side of a suggested crop relative to the height of the detected face box.
+        /// </summary>
+        private const double FaceCropScale = 1.6;
+
         private bool _imageLoaded;
+        // True when ImageSource was turned according to the orientation tag, so that its pixels are
+        // laid out differently from those stored in ImageSteam.
+        private bool _orientationApplied;
         private TaskScheduler _currentTaskScheduler;
 
         public void BeginLoadImage()
@@ -90,8 +108,11 @@
                         // Applies the orientation tag so the displayed pixels match how the photo
                         // was taken. Images with no tag, or with the identity orientation, are
                         // used as decoded.
-                        if (ImageUtils.TryGetOrientationTag(image, out var orientation) &&
-                            orientation != System.Drawing.RotateFlipType.RotateNoneFlipNone)
+                        // The outcome is kept because face detection has to search the same pixels.
+                        _orientationApplied =
+                            ImageUtils.TryGetOrientationTag(image, out var orientation) &&
+                            orientation != System.Drawing.RotateFlipType.RotateNoneFlipNone;
+                        if (_orientationApplied)
                         {
                             ImageSource = ImageUtils.RevertBitmapTransform(image, orientation);
                         }
@@ -133,13 +154,17 @@
         {
             if (!_imageLoaded)
             {
-                // Detection needs the buffered stream, which exists only after a successful load.
+                // Detection needs the buffered stream and the bitmap, which exist only after a
+                // successful load.
                 throw new Exception("Image not loaded yet.");
             }
+            // Read here rather than in the task, because Dispose may clear both while it runs.
+            var image = ImageSource;
+            var orientationApplied = _orientationApplied;
             Task
                 .Run(() =>
                 {
-                    var lst = new List<FaceHighlightItemData>();
+                    var imageSize = new Size(image.PixelWidth, image.PixelHeight);
                     using (var objectDetector = new opencvManaged.ObjectDetector())
                     {
                         // The cascade file is expected in an OpenCV\haarcascades folder next to
@@ -148,24 +173,28 @@
                                                 "OpenCV\\haarcascades\\haarcascade_frontalface_alt.xml");
                         objectDetector.Load(path);
 
+                        if (orientationApplied)
+                        {
+                            // The file holds the picture as the camera stored it. Searching the
+                            // turned bitmap finds upright faces, at the place where they are shown.
+                            using (var upright = EncodeForDetection(image))
+                            {
+                                return FindFaces(objectDetector, upright, imageSize);
+                            }
+                        }
+
                         var streamPosition = ImageSteam.Position;
                         ImageSteam.Seek(0, SeekOrigin.Begin);
-
-                        using (var frame = opencvManaged.Frame.Decode(ImageSteam))
-                        {
-                            foreach (var item in objectDetector.GetRects(frame))
-                            {
-                                lst.Add(new FaceHighlightItemData(IncreasedFaceCropping(item)));
-                            }
-                        }
+                        var faces = FindFaces(objectDetector, ImageSteam, imageSize);
                         ImageSteam.Seek(streamPosition, SeekOrigin.Begin);
-                    }
-                    return lst;
+                        return faces;
+                    }
                 })
                 .ContinueWith(i =>
                  {
-                     // A detection failure is dropped and no event is raised.
-                     if (i.IsFaulted)
+                     // A detection failure is dropped and no event is raised. The same goes for
+                     // crops of an image that was released while it was being searched.
+                     if (i.IsFaulted || !ReferenceEquals(image, ImageSource))
                      {
                          return;
                      }
@@ -174,18 +203,66 @@
         }
 
         /// <summary>
+        /// Decodes the picture in the stream, from its current position, and returns one crop per
+        /// detected face, in the order given by the detector.
+        /// </summary>
+        private static List<FaceHighlightItemData> FindFaces(opencvManaged.ObjectDetector objectDetector,
+                                                             MemoryStream stream,
+                                                             Size imageSize)
+        {
+            var lst = new List<FaceHighlightItemData>();
+            using (var frame = opencvManaged.Frame.Decode(stream))
+            {
+                foreach (var item in objectDetector.GetRects(frame))
+                {
+                    lst.Add(new FaceHighlightItemData(IncreasedFaceCropping(item, imageSize)));
+                }
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Writes the bitmap to memory in a form the detector can decode. BMP is lossless and
+        /// carries no orientation tag, so the decoder sees exactly the displayed layout.
+        /// </summary>
+        private static MemoryStream EncodeForDetection(BitmapSource image)
+        {
+            var encoder = new BmpBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(
+                                   new FormatConvertedBitmap(image, PixelFormats.Bgr24, null, 0)));
+            var stream = new MemoryStream();
+            encoder.Save(stream);
+            // Rewound because saving left the position at the end.
+            stream.Seek(0, SeekOrigin.Begin);
+            return stream;
+        }
+
+        /// <summary>
         /// Grows a detected face box into a square 1.6 times its height, centred on the original
-        /// box. Example: a 100 by 80 box at (50,60) scales to 160 by 128. The square is 128 by 128
-        /// and the offset is (14,24), giving a rectangle at (36,36).
-        /// </summary>
-        private static Rect IncreasedFaceCropping(Rect item)
-        {
-            var newSize = Vector.Multiply((Vector)item.Size, 1.6);
-            var maxSize = new Size(newSize.Y, newSize.Y);
-            return new Rect((Point)Point.Subtract(
-                                item.Location,
-                                new Point((maxSize.Width - item.Width) / 2d, (maxSize.Height - item.Height) / 2d)),
-                            maxSize);
+        /// box as far as the image allows. Example: a 100 by 80 box at (50,60) gives a square of
+        /// 128 by 128 with an offset of (14,24), so a rectangle at (36,36). A square that crosses a
+        /// border is shifted inwards, and one larger than the image is first reduced to the
+        /// image's shorter side.
+        /// </summary>
+        private static Rect IncreasedFaceCropping(Rect item, Size imageSize)
+        {
+            var side = Math.Min(item.Height * FaceCropScale,
+                                Math.Min(imageSize.Width, imageSize.Height));
+            var left = item.X - (side - item.Width) / 2d;
+            var top = item.Y - (side - item.Height) / 2d;
+            return new Rect(ShiftInside(left, side, imageSize.Width),
+                            ShiftInside(top, side, imageSize.Height),
+                            side,
+                            side);
+        }
+
+        /// <summary>
+        /// Moves a span by the smallest distance that puts it between 0 and the limit. The span
+        /// must not be longer than the limit.
+        /// </summary>
+        private static double ShiftInside(double start, double length, double limit)
+        {
+            return Math.Max(0d, Math.Min(start, limit - length));
         }
 
         private void OnImageLoaded(ImageSource image)
@@ -204,7 +281,9 @@
             {
                 return;
             }
+            // Clearing the image also makes a detection still in progress drop its result.
             ImageSource = null;
+            _orientationApplied = false;
             ImageSteam?.Dispose();
             _imageLoaded = false;
             // Optimized mode lets the runtime skip the collection if it judges it unproductive,
